The web settings step of the setup wizard installs the site on whatever port the user enters, even if another program on the machine already listens on that port. The user gets no hint, and may end up with a web interface that cannot be reached. Before the site is first installed, the wizard should tell the user that the chosen port is taken and ask whether to go on. Declining should leave them on the step with nothing installed, so they can pick another port. A free port should bring no question, and returning to the step after a successful install should not either.

Today the web settings handler takes the number from spinEditWebSitePort, converts it and hands it straight to iis.Install, then calls iis.UpdateWebPath. Nothing in between looks at the machine. The only things checked beforehand are that the user is moving forward and that the iis instance is not null. So the port is a value the user types blind, and a conflict surfaces, if at all, as whatever Install does with it. My guess is that a site can be registered on a busy port without an exception and then simply not answer, which is the worst outcome because setup looks successful.

The need is for a question just before Install, while the user is still on the page where the port can be changed. The platform already offers what is required: IPGlobalProperties lists the active TCP listeners, and comparing their port with the chosen one is enough. I prefer that to trying to bind a socket on the port, because binding has side effects, can trigger a firewall prompt, and depends on which address I choose to bind.

I make it a Yes/No question and not a hard refusal. A busy port is not always a mistake: web sites can share one port and be told apart by host name, and a listener may be bound to the loopback address only. A refusal would block setups that work today. Answering Yes therefore leads to exactly the same Install call with the same port and platform as now. The default button is No, so pressing Enter out of habit does not wave the conflict through.

There is one case where the check would be wrong. If the user installs the site, moves on, comes back to this page and goes forward again, the listener on the port is probably our own site. Asking then would be confusing, so the question is asked only while iis.IsInstall is false. The header comment already says that the presence of the site decides whether this page appears at all, so the property is the natural one to lean on. Whether it reflects an install made moments ago on a newly created instance still has to be checked on a real machine.

The second edge case is the query itself failing. GetActiveTcpListeners can throw NetworkInformationException, and inside the handler's try that would end up in the catch meant for failed installs, stopping a setup that would have gone through. I catch that one exception in the helper and treat the port as free, so a broken check costs the user only the hint. Converting the spin value stays inside the same try, so a bad value is handled where it was before.

As an example, take port 8080 with another program listening on it and no site installed. Under the present lines Install receives 8080 at once and the user sees nothing. Under the new lines a warning names port 8080; No sets e.Valid to false and returns before Install, while Yes passes 8080 on. With port 8090 and no listener there, both versions call Install with 8090 and show no question.

Besides the handler, the class needs the System.Net.NetworkInformation import, and the header comment has to mention the question, since staying on the page is no longer tied to failure alone. I keep the listener lookup apart from the message box so that the lookup carries no user interface. The program start-up and the existing wizard tests create MainForm through its parameterless constructor, and nothing here touches that.

A test should open a listener on a port assigned by the system and expect that port to be reported busy, then stop it and expect the port to be reported free. On the handler side, the cases worth pinning are that declining leaves e.Valid false with Install never called, that accepting calls Install with the entered port, and that an already installed site skips the question even though its port is listening.

@@ -3,12 +3,14 @@
  * one. Leaving the system node page saves the node data and the server configuration file, then
  * decides whether the web settings page and the server mode page appear next. That choice depends
  * on the selected components, on whether the web site is already installed, and on how many system
- * nodes the database holds. On failure, each handler sets e.Valid to false so the wizard stays on
- * that page.
+ * nodes the database holds. Going forward from the web settings page asks for confirmation first
+ * when the chosen port is already in use and the site is not installed yet. On failure, or when
+ * the user declines, the handler sets e.Valid to false so the wizard stays on that page.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using DevExpress.Xpo;
 using DevExpress.Xpo.DB;
@@ -97,7 +99,16 @@
                 // as a failed install.
                 _ = iis ?? throw new Exception();
 
-                iis.Install(Convert.ToInt32(spinEditWebSitePort.Value), SetupInfo.PrefferedPlatform);
+                int port = Convert.ToInt32(spinEditWebSitePort.Value);
+                // A site installed on an earlier pass through this page may hold the port itself,
+                // so the question is asked only before the first installation.
+                if (!iis.IsInstall && !ConfirmWebSitePort(port))
+                {
+                    e.Valid = false;
+                    return;
+                }
+
+                iis.Install(port, SetupInfo.PrefferedPlatform);
                 iis.UpdateWebPath();
             }
             catch
@@ -105,6 +116,34 @@
                 XtraMessageBox.Show(this, "Не удалось установить Web-интерфейс", VspFormManager.AppCaptionName, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 e.Valid = false;
+            }
+        }
+
+        private bool ConfirmWebSitePort(int port)
+        {
+            if (!IsTcpPortBusy(port))
+                return true;
+
+            // Web sites can share one port by host name, so a busy port is a question and not an
+            // error.
+            return XtraMessageBox.Show(this,
+                $"Порт {port} уже используется на этом компьютере. Продолжить установку Web-интерфейса?",
+                VspFormManager.AppCaptionName, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private static bool IsTcpPortBusy(int port)
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                    .Any(endPoint => endPoint.Port == port);
+            }
+            catch (NetworkInformationException)
+            {
+                // The check is only a hint, so failing to read the listeners must not stop the
+                // installation.
+                return false;
             }
         }
 
